An image format object holds up to six state URLs, and these images usually sit together in one folder. Today that folder has to be repeated in every URL, so moving a button set or switching to another skin means changing each entry, and missing one leaves a state with a broken image. Let the folder be stated once, next to the URLs, and have plain relative image names taken from it in the rendered string. URLs that are already rooted, application-relative or absolute must render as they are. With no folder given, output must stay exactly as today.

The object renders itself as one string of Name=value entries. In ToString, each of the five optional state URLs has its own block: test the property with IsNullOrEmpty, append the name, append whatever urlResolver.ResolveClientUrl returns for the stored value, append a semicolon. UrlNormal comes last in the same way, without the semicolon. Each URL is therefore resolved entirely on its own, and nothing lets the six share anything.

That is awkward because of what the values are. They are the normal, focused, hover, pressed and disabled pictures of one thing, so they very likely live side by side in one folder. A page author who keeps them in ~/img/buttons has to write that prefix in every property. Renaming the folder or choosing a different skin then takes up to six matching changes, and a forgotten one shows only when a user reaches that particular state.

I want one extra property, UrlFolder, empty by default, that supplies the common prefix. It belongs here and not in calling code, because this object is what knows which of its values are URLs and when they go to the resolver. A caller could concatenate the strings itself, but that gives up the benefit of declaring the folder beside the image names as an ordinary designer property.

The order of the two steps matters. The prefix has to go on before ResolveClientUrl is called, not after. If btn.png were resolved first and ~/img/buttons put in front of the result, the tilde would reach the output untouched, since nothing would look at it again. Joining first hands the resolver ~/img/buttons/btn.png, which is the same string an author would type by hand today, so the resolver sees no new kind of input.

I also considered writing the folder as its own entry in the string and letting the reader of the string do the joining. I reject that. The entry names are a contract with whatever parses the string, probably the Flash uploader given the namespace, and I have no grounds for assuming it would understand a new one. Folding the folder into the existing values keeps the set of names and their order as they are.

Not every URL should take the prefix. A value beginning with a slash is rooted, one beginning with a tilde is relative to the application, and one with a scheme is absolute; prefixing any of these would break it. Leaving them alone also gives authors a natural way out: five images come from the folder, and one shared disabled picture points elsewhere. I treat a leading backslash as rooted too, since that is how such a path is usually meant.

The scheme test needs a little care. Looking for a colon anywhere is too broad, because a colon may legally appear later in a relative path. The rule I settle on is that a colon counts as ending a scheme only if no slash, question mark or hash comes before it. For set/2x:hover.png the slash is at index 3 and the colon at index 6, so it is still relative and gets the folder. For an address starting with http: the colon is at index 4 and the first slash at index 5, so it is left alone. I prefer this to Uri.TryCreate, whose treatment of a leading slash can differ between platforms, while here the whole rule is readable in a few lines.

Joining is simple: if the folder already ends in a slash the name is appended directly, otherwise one slash goes between. Both ~/img/buttons and ~/img/buttons/ therefore give the same result. A name such as ../shared/off.png counts as relative and comes out as ~/img/buttons/../shared/off.png before resolution. I do not collapse the dots myself; the resolver or the browser probably does, and that would be worth checking once with a real page control as the resolver.

Concretely, take UrlNormal btn.png, UrlHover btn_h.png and Width 80 with no resolver. The present code gives UrlHover=btn_h.png;Width=80;UrlNormal=btn.png, and it still gives exactly that when UrlFolder is empty. With UrlFolder set to ~/img/buttons it becomes UrlHover=~/img/buttons/btn_h.png;Width=80;UrlNormal=~/img/buttons/btn.png. The tilde remains there only because no resolver was passed.

Now add UrlDisabled as /shared/off.png to the same object. Its entry reads UrlDisabled=/shared/off.png; whether or not the folder is set, while the two plain names still take the prefix. That mixed case shows best why the decision is made per URL and not once for the whole object.

For the five optional entries I would rather not put the folder step into five copies of the same block, where one could easily be missed. A small private AppendUrl does the unset test, the prefix, the resolving and the semicolon, and ToString calls it five times in the present order. UrlNormal stays written out by itself because it ends the string without a semicolon, but it goes through the same ApplyUrlFolder. Because the unset test happens on the stored value before any prefix is applied, an empty UrlHover is still omitted and does not turn into a bare folder path.

UrlNormal keeps its role as the gate. Setting only UrlFolder produces an empty string, which is right, since a folder alone names no image. The property itself follows the others: a plain get and set over a field that starts as an empty string, with DefaultValue of empty string and NotifyParentProperty, and no validation. A null assigned later acts as unset because the helper tests with IsNullOrEmpty.

Some comments have to move with the behaviour. The one on the parameterless ToString says that a null resolver writes every URL exactly as stored, which stops being true once a folder is set. The header's account of what ToString does needs the prefix step as well, and the worked example on the overload is a good spot to show a folder in use.

Tests should first pin the unchanged case: the three-entry example above with no folder, character for character. Then come the folder with and without its trailing slash, each kind of URL that is left alone, the late-colon name, an unset state staying absent, and a folder without UrlNormal giving an empty string. A last one should use a recording resolver to confirm that it receives the joined path, since that ordering is the easiest thing to break later.

@@ -2,9 +2,10 @@
  * Holds a group of image URLs named for visual states, plus width, height and background colour,
  * as a designer-editable value object, and flattens them into one semicolon-separated Name=value
  * string. The public properties are plain get/set wrappers over the private fields and do no
- * validation. ToString reads those properties, passes every URL through an IUrlResolutionService,
- * and leaves out entries that are unset; when no resolver is given, a pass-through resolver is
- * used. UrlNormal acts as the gate: without it, the whole object renders as an empty string.
+ * validation. ToString reads those properties, puts UrlFolder in front of plain relative URLs,
+ * passes every URL through an IUrlResolutionService, and leaves out entries that are unset; when
+ * no resolver is given, a pass-through resolver is used. UrlNormal acts as the gate: without it,
+ * the whole object renders as an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
         private string _urlPressed = "";
         private string _urlDisabled = "";
         /// <summary>
+        /// Common folder of the state images. Empty means that every URL stands on its own.
+        /// </summary>
+        private string _urlFolder = "";
+        /// <summary>
         /// Color.Empty means no background and is omitted by ToString. DefaultValue(typeof(Color),
         /// "") converts "" to Color.Empty, so an unchanged colour counts as the default.
         /// </summary>
@@ -157,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Folder that plain relative image URLs are taken from, such as "~/img/buttons". URLs that
+        /// are rooted, application-relative or absolute ignore it. It is not written as an entry of
+        /// its own; ToString only uses it to build the other URLs.
+        /// </summary>
+        [UrlProperty()]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string UrlFolder
+        {
+            get
+            {
+                return _urlFolder;
+            }
+            set
+            {
+                _urlFolder = value;
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue(0)]
         [NotifyParentProperty(true)]
@@ -203,7 +229,8 @@
         }
 
         /// <summary>
-        /// With a null resolver, the overload below writes every URL exactly as stored.
+        /// With a null resolver, the overload below writes every URL as stored, apart from the
+        /// UrlFolder prefix on plain relative ones.
         /// </summary>
         public override string ToString()
         {
@@ -214,6 +241,8 @@
         /// Appends "Name=value;" for each set optional entry in a fixed order, then ends with
         /// UrlNormal, which has no trailing semicolon. Example: UrlNormal "btn.png", UrlHover
         /// "btn_h.png" and Width 80 give "UrlHover=btn_h.png;Width=80;UrlNormal=btn.png".
+        /// With UrlFolder "/img" as well, the resolver is given "/img/btn_h.png" and
+        /// "/img/btn.png" instead.
         /// </summary>
         public string ToString(IUrlResolutionService urlResolver)
         {
@@ -232,36 +261,11 @@
                 urlResolver = new EmptyUrlResolver();
             }
 
-            if (!String.IsNullOrEmpty(UrlNormalFocused))
-            {
-                sb.Append("UrlNormalFocused=");
-                sb.Append(urlResolver.ResolveClientUrl(UrlNormalFocused));
-                sb.Append(";");
-            }
-            if (!String.IsNullOrEmpty(UrlHover))
-            {
-                sb.Append("UrlHover=");
-                sb.Append(urlResolver.ResolveClientUrl(UrlHover));
-                sb.Append(";");
-            }
-            if (!String.IsNullOrEmpty(UrlHoverFocused))
-            {
-                sb.Append("UrlHoverFocused=");
-                sb.Append(urlResolver.ResolveClientUrl(UrlHoverFocused));
-                sb.Append(";");
-            }
-            if (!String.IsNullOrEmpty(UrlPressed))
-            {
-                sb.Append("UrlPressed=");
-                sb.Append(urlResolver.ResolveClientUrl(UrlPressed));
-                sb.Append(";");
-            }
-            if (!String.IsNullOrEmpty(UrlDisabled))
-            {
-                sb.Append("UrlDisabled=");
-                sb.Append(urlResolver.ResolveClientUrl(UrlDisabled));
-                sb.Append(";");
-            }
+            AppendUrl(sb, urlResolver, "UrlNormalFocused", UrlNormalFocused);
+            AppendUrl(sb, urlResolver, "UrlHover", UrlHover);
+            AppendUrl(sb, urlResolver, "UrlHoverFocused", UrlHoverFocused);
+            AppendUrl(sb, urlResolver, "UrlPressed", UrlPressed);
+            AppendUrl(sb, urlResolver, "UrlDisabled", UrlDisabled);
             // Only exactly zero is skipped; any other value, including a negative one, is written.
             if (Width != 0)
             {
@@ -285,9 +289,67 @@
             }
 
             sb.Append("UrlNormal=");
-            sb.Append(urlResolver.ResolveClientUrl(UrlNormal));
+            sb.Append(urlResolver.ResolveClientUrl(ApplyUrlFolder(UrlNormal)));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "name=url;" for one optional state, or nothing when its URL is unset.
+        /// </summary>
+        private void AppendUrl(StringBuilder sb, IUrlResolutionService urlResolver, string name, string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            sb.Append(name);
+            sb.Append("=");
+            // The folder goes on before resolving, so that a "~" in it is resolved too.
+            sb.Append(urlResolver.ResolveClientUrl(ApplyUrlFolder(url)));
+            sb.Append(";");
+        }
+
+        /// <summary>
+        /// Puts UrlFolder in front of a plain relative URL, with a single slash between them. Any
+        /// other URL, and every URL when no folder is set, is returned unchanged.
+        /// </summary>
+        private string ApplyUrlFolder(string url)
+        {
+            if (String.IsNullOrEmpty(UrlFolder) || !IsPlainRelativeUrl(url))
+            {
+                return url;
+            }
+
+            if (UrlFolder[UrlFolder.Length - 1] == '/')
+            {
+                return UrlFolder + url;
+            }
+            return UrlFolder + "/" + url;
+        }
+
+        /// <summary>
+        /// Expects a non-empty URL. False for rooted ("/a.png"), application-relative ("~/a.png")
+        /// and absolute URLs; true for anything else, such as "a.png" or "../a.png".
+        /// </summary>
+        private static bool IsPlainRelativeUrl(string url)
+        {
+            if (url[0] == '/' || url[0] == '\\' || url[0] == '~')
+            {
+                return false;
+            }
+
+            int colon = url.IndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+
+            // A colon ends a scheme, as in "http:", only when no path, query or fragment has
+            // started before it.
+            int delimiter = url.IndexOfAny(new char[] { '/', '?', '#' });
+            return delimiter >= 0 && delimiter < colon;
         }
 
         /// <summary>
